A VTextButton whose height is explicitly Auto, set directly or through a style or binding, does not stay Auto: once it loads it is forced to 28. The forced height also replaces a one-way binding that has no number yet, and blocks any style trigger that later wants a different height. Make 28 a true default that applies only while nothing else supplies a height. Explicit numbers must keep working, and a button with no height must still be 28, including when Height is read before loading. Nothing else about the button should change.

The present Loaded handler asks one question, whether Height is NaN, and if so assigns _defaultHeight, which is 28. Its comment reads NaN as "unset", and that is where the logic goes wrong. NaN is also the value WPF stores for Auto, so a button whose author deliberately wrote Auto looks exactly like one whose author wrote nothing. Both come out at 28.

The second fault is how the default is written. this.Height = _defaultHeight sets a local value, which ranks above style setters, style triggers and template triggers. A style trigger that raises the button to 40 on some condition is inactive at load time, so Height is NaN, the handler writes 28 locally, and when the trigger fires it has no visible effect. The default has become stronger than the things meant to override it.

Bindings suffer in a related way. If Height is bound one-way and the source has no number at load time, the assignment replaces the binding, and later source values never arrive. With a two-way binding the 28 is pushed towards the source instead. Neither is reasonable for something that is only meant to fill a gap.

Loaded can also fire more than once for the same element, for instance when it leaves the visual tree and comes back. Code that sets Height to NaN after the first load therefore gets Auto for a while and then 28 again on the next load. The height depends on when the question is asked, not on what was asked for.

The property system already has a place for a value that applies only when nobody supplies one: the default in the metadata. I override the Height metadata for VTextButton in a static constructor and pass _defaultHeight as the default. Anything with a real source, be it a local value, a binding, a style or a trigger, then wins by ordinary precedence, and when that source goes away Height returns to 28 by itself.

I considered staying inside the handler, checking the value source with DependencyPropertyHelper and writing through SetCurrentValue. That would respect an explicit Auto and leave bindings alive. But when a trigger switches on and off again, the property falls back to the inherited default, NaN, and the button is no longer 28 until the next load. Closing that hole means watching Height for changes, which amounts to rebuilding metadata defaults by hand. The override is shorter and has no such gap.

Some values make the difference concrete. With no height given, the present code reads NaN until Loaded and 28 afterwards; the new code reads 28 from construction on. With Height="Auto", the present code ends at 28, so content that needs 40 is squeezed into 28; the new code leaves NaN and the button measures to its content. With Height="36", the NaN test fails today and 36 stays, and it stays under the new code too, because a local value outranks a default.

The details of the override matter. The default must be a double, since WPF rejects a metadata default of the wrong type; _defaultHeight is a const double, so it boxes correctly. OverrideMetadata merges with the base metadata, so Height keeps its effect on measuring and its existing change callback, and I need not restate those flags. It also has to run before the type's metadata is used, and a static constructor guarantees that, because it completes before the first instance is created.

The handler itself I keep, with an empty body. Its name and signature are those of an event handler, and the control's markup probably attaches it to Loaded by name; removing it from the code-behind alone would then break the build. It no longer has anything to assign, and its comment should say why, so that nobody puts the assignment back. The comments that describe the height being filled in at load time also become false, so the file header, the constant's summary and the constructor summary need to tell the new story.

Two consequences are visible to callers. Code that reads Height between construction and loading now sees 28 instead of NaN, which seems the more honest answer. And any place that writes Auto today and has quietly been getting 28 will now size to its content. That is the point of the change, but it is still worth checking whether some screen relies on the old result; removing the Auto there restores 28. A button left at its default in a stretching container remains 28 high, as it does after loading today.

A test, on an STA thread, should pin down that a new VTextButton reports 28 while ReadLocalValue for Height is still UnsetValue, and that both hold after loading. It should load one button with Height set to NaN and expect NaN to survive, and another with 36 and expect 36. A style trigger that sets 40 should yield 40 while active and 28 once it ends. Finally, a one-way binding whose source starts at NaN and later becomes 50 should bring the button to 50 after it has loaded.

@@ -1,8 +1,9 @@
 /*
- * Button with CornerRadius, Text and BuiltInStyle dependency properties. It gives itself a default
- * height of 28 when it loads. CornerRadius defaults to 4 on every corner and BuiltInStyle to
- * ThemeBackground_WhiteForeground, while Text has no default and starts as null. The code-behind
- * reads none of these values; it only fills in the height.
+ * Button with CornerRadius, Text and BuiltInStyle dependency properties. Its Height defaults to 28
+ * through metadata overridden for this type, so any local value, binding, style or trigger takes
+ * precedence over it, an explicit Auto included. CornerRadius defaults to 4 on every corner and
+ * BuiltInStyle to ThemeBackground_WhiteForeground, while Text has no default and starts as null.
+ * The code-behind reads none of these values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,8 @@
         private const double _defaultWidth = 100;
 
         /// <summary>
-        /// 对话框默认高
+        /// 默认高. Used as the metadata default of Height, so it has to stay a double: WPF rejects
+        /// a default value whose type differs from the property type.
         /// </summary>
         private const double _defaultHeight = 28;
 
@@ -48,7 +50,23 @@
                 new PropertyMetadata(BuiltInButtonStyleTypes.ThemeBackground_WhiteForeground));
 
         /// <summary>
-        /// CustomButton/>
+        /// Makes 28 the default of Height for this type. A metadata default has the lowest
+        /// precedence, so it applies only while nothing else supplies a height, and it comes back
+        /// when a trigger ends or a local value is cleared. NaN (Auto) counts as a supplied
+        /// height and is kept.
+        /// </summary>
+        static VTextButton()
+        {
+            // The layout flags and the change callback of the base metadata are merged in by
+            // OverrideMetadata, so only the default value is given here.
+            HeightProperty.OverrideMetadata(
+                typeof(VTextButton),
+                new FrameworkPropertyMetadata(_defaultHeight));
+        }
+
+        /// <summary>
+        /// Creates the button. Unless the markup or a style supplies a height, Height already reads
+        /// 28 here, before the button is loaded.
         /// </summary>
         public VTextButton()
         {
@@ -82,19 +100,12 @@
 
 
         /// <summary>
-        /// Loaded fills in a height of 28 only when Height is still NaN, meaning unset; an explicit
-        /// height is kept, and Width is not changed here.
+        /// Kept so that markup can attach it to Loaded by name. It deliberately assigns no height:
+        /// the default comes from the Height metadata, and a local value written here would
+        /// replace one-way bindings, outrank styles and triggers, and overwrite an explicit Auto.
         /// </summary>
         private void CustomButton_Loaded(object sender, RoutedEventArgs e)
         {
-
-            //对话框高不存在则设置高默认值
-            if (double.IsNaN(this.Height))
-            {
-                //设置对话框高为默认高
-                this.Height = _defaultHeight;
-            }
-
         }
     }
 }
